When the services file lists more than one entry with the same service ID but different sub types, selecting a service always opens the first one in file order. The sub type the view passes is only used in the failure trace. Selecting a service, and refreshing one, should pick the entry whose sub type matches. It should still fall back to the first entry with that ID when none matches.

Every service entry carries a subTypeID read from the file, and SelectService takes a subTypeID argument. The lookup ignores it, though. SelectService calls Find(serviceID), and Find returns the first entry whose serviceID equals the argument. Its own comment says that with duplicate IDs the first entry in file order wins. The subTypeID parameter only appears in the "No launch target" trace. So if the file holds two PAYROLL entries, one with subTypeID "1" and one with "2", each with its own launch target, SelectService("PAYROLL", "2") launches the target of the "1" entry. The second entry can never be reached from the view. UpdateService has the same blind spot. It rechecks whichever entry Find returns first.

I want the lookup to prefer an exact match on both IDs and fall back to the current behaviour otherwise. I could require an exact match and return nothing when the sub type differs. That would break existing callers. The view and the tests pass sub types such as "1" for TIMETRACKING, and I cannot be sure the file carries that value for every entry. A strict match could turn working launches into traced no-ops. Falling back to the first entry with the serviceID keeps every current call working, and it only changes the result where a matching sub type actually exists. A null or empty subTypeID skips the preference entirely, so the lookup acts as it does today.

Find(serviceID, subTypeID) takes the snapshot from GetServiceMetaData once, filters it to the entries with the serviceID, and then looks among those for the sub type. SelectService passes its subTypeID straight through. For UpdateService I add an overload that takes a subTypeID, so a refresh can target the same entry that was launched. The existing single-argument UpdateService delegates to it with null, which is exactly today's first-in-file-order behaviour. The view's UpdateService(serviceId) call and the test's UpdateService("TIMETRACKING") still compile and get the same entry. The comment on duplicate IDs moves into the new Find and describes the preference and the fallback.

Take two PAYROLL entries with subTypeID "1" and "2". Now SelectService("PAYROLL", "2") launches the first entry's target. With the change it launches the second. SelectService("PAYROLL", "3") launches the first entry both now and after, because nothing matches "3". With a single TIMETRACKING entry, SelectService("TIMETRACKING", "1") resolves to that entry whatever its subTypeID is, so the existing test keeps passing. An entry whose subTypeID attribute is missing holds null and never matches a non-empty argument, but it can still be the fallback.

A test should load a file with two entries sharing a serviceID and different sub types. It should check that each sub type resolves to its own entry, for example by calling UpdateService with the second sub type and asserting that the listener receives that entry. A second case should pass an unknown sub type and assert that the first entry comes back.

@@ -98,7 +98,7 @@
 
         public void SelectService(string serviceID, string subTypeID)
         {
-            srvMetaData service = Find(serviceID);
+            srvMetaData service = Find(serviceID, subTypeID);
             // An unknown ID or an empty target is only traced. Nothing is launched and no
             // exception reaches the caller.
             if (service == null || string.IsNullOrEmpty(service.srvLaunchTarget))
@@ -122,7 +122,16 @@
 
         public void UpdateService(string serviceID)
         {
-            srvMetaData service = Find(serviceID);
+            UpdateService(serviceID, null);
+        }
+
+        /// <summary>
+        /// Rechecks the entry with this serviceID and subTypeID, or the first entry with the
+        /// serviceID when none has that subTypeID or subTypeID is null or empty.
+        /// </summary>
+        public void UpdateService(string serviceID, string subTypeID)
+        {
+            srvMetaData service = Find(serviceID, subTypeID);
             if (service != null)
             {
                 // The listener then gets a list holding this one service, or an empty list if its
@@ -131,10 +140,20 @@
             }
         }
 
-        private srvMetaData Find(string serviceID)
+        private srvMetaData Find(string serviceID, string subTypeID)
         {
-            // With duplicate IDs, the first entry in file order wins.
-            return GetServiceMetaData().FirstOrDefault(s => s.serviceID == serviceID);
+            // With duplicate IDs, an entry whose subTypeID matches is preferred. Without such an
+            // entry, or when no subTypeID is given, the first entry in file order wins.
+            List<srvMetaData> matches = GetServiceMetaData().Where(s => s.serviceID == serviceID).ToList();
+            if (!string.IsNullOrEmpty(subTypeID))
+            {
+                srvMetaData exact = matches.FirstOrDefault(s => s.subTypeID == subTypeID);
+                if (exact != null)
+                {
+                    return exact;
+                }
+            }
+            return matches.FirstOrDefault();
         }
 
         // Asks QuickBooks on a worker thread whether each service is subscribed and tells the listener.
